The shop panel has no memory of which tab the player was on. Every time it opens, it shows whichever scroll view and tab-button layout were left from the last visit in the same session. After a restart it falls back to whatever the prefab has. A player who mostly browses ball skins has to switch tabs on every visit.

The shop should reopen on the tab the player last picked, including after a restart. Any unknown saved choice should fall back to the scene tab. When the panel opens, the tab buttons should already be in place rather than sliding.

Today `ShowInit` builds the two item lists on first show, re-ticks the saved ball and scene, and refreshes the coin text. It never touches the tabs. The only code that decides which scroll view is active and where the tab buttons sit is in the two `onClick` listeners in `InitEvent`. Each listener calls `ForwardButton` with 0 or 1, then activates one of `ui_sceneScrollView` and `ui_ballScrollView` and deactivates the other. The map listener also calls `CheckSceneTick`. The panel is a lazily created singleton, opened through `ShopPanel._Instance.Show()`, so its game objects persist between shows within a run.

So the tab state is whatever the last click left, and nothing records it. Within one run the shop reopens on the last-used tab only by accident, because nothing resets it. After a relaunch the prefab's own layout decides, whatever the player chose before. There is no single place that means "show this tab". The switching logic is written out twice inside anonymous delegates and cannot be reused from `ShowInit`.

The coin value and the chosen skin and background are already saved in `PlayerPrefs`, under "Coin", "SkinPath" and "BgPath". The natural fit is a fourth key, "ShopTab", that holds 0 for the scene tab or 1 for the ball tab. The panel reads it on every show. This adds a new key and changes none of the existing ones, so saved data from older builds still loads. A missing key gives the default, which is the scene tab.

First I pull the shared body of the two listeners into a `SwitchTab(int id, bool animate)` method. It calls `ForwardButton`, sets the two scroll views active with `id == mapTabId` and `id == ballTabId`, and writes the id to `PlayerPrefs`. Each listener then becomes a call to `SwitchTab`. The map listener keeps its trailing `CheckSceneTick()` and its comment that only the map tab re-ticks on switch. I keep that call in the listener rather than in `SwitchTab` on purpose. `ShowInit` already runs both tick checks. If `SwitchTab` re-ticked the scene tab, opening on that tab would tick it twice. Tying the re-tick to clicks keeps the click behaviour exactly as it is now.

Saving inside `SwitchTab` means every path that changes the tab also records it. That covers both the button clicks and the restore on show. Restoring writes back the same value it read, or the corrected default, so a bad stored value is repaired on the first open.

Second, I add a `RestoreTab` step that `ShowInit` calls after the tick checks and before the coin refresh. It reads "ShopTab" with a default of 0. Any value other than 0 or 1 becomes 0, and it calls `SwitchTab(tab, false)`. `ForwardButton` already ignores ids other than 0 and 1. Without the clamp, a stray value like 7 would still run the two `SetActive` calls and leave both scroll views hidden, so the clamp is necessary. Restoring after the tick checks keeps the existing comment true that the lists must exist before the tick checks. `RestoreTab` only switches the view and never depends on the lists.

Third is the animation on open. `ForwardButton` slides each button with `DOLocalMoveX(…, 0.3f)`. That suits a click, but it looks wrong when the panel has just appeared and the buttons drift into place. So `ForwardButton` gains a `bool animate` parameter, and the four move calls go through a small `MoveTabButton(Button, float, bool)` helper. When animating, the helper tweens exactly as today. When not, it copies `localPosition`, sets `x`, and assigns it back, so y and z stay put as they do with `DOLocalMoveX`. The sprite swaps through `SpriteUtil.SetImageFormCaechAbsolutePath` are instant anyway and stay untouched. I update the comment above the branches to say that the buttons snap when not animating.

The helper first calls `DOKill()` on the button's transform. This matters for the snap path. If the player clicks a tab and the shop is closed and reopened within 0.3 s, the old slide would keep running after the snap and drag the button toward the old target. Killing first makes the snap final. On the click path it also stops two slides from fighting when the player taps back and forth quickly. The new tween then starts from the button's current position, which is the same starting point the conflicting tween would have used. `DOKill` is a DOTween shortcut on `Component`, and DOTween is already imported here.

I name the numbers that now appear in more than one place: 575, 595, 0.3 and the two tab ids. These become private constants next to the existing path fields, using the file's camelCase style for private members and its trailing Chinese comments. They are private, so no caller is affected. I keep the literal "ShopTab" as a constant too, because it is read in one method and written in another.

An alternative is to save only in memory, in a field, since the singleton survives between shows. That would fix nothing, because in-memory state already survives by accident. The real gap is across launches, which needs `PlayerPrefs`. Another option is to save only on close, in `CloseInit`. That misses the case where the app is killed with the shop open. Saving on each switch costs one `SetInt` per click and avoids that case.

Here is what callers notice. Each show now forces a tab. Where the panel used to keep its last visual state, it now applies the saved one. On a fresh install with no key, that is the scene tab, not the prefab's layout. The new key is written on every open and every tab click. Clicking a tab looks the same as before, except that rapid taps no longer stack tweens on the same button. `SetTickBallItem`, `SetTickSceneItem` and `SetGoldNumAnimation`, the members other classes call, are unchanged.

As a first example, take a player who taps the ball tab, closes the shop, restarts, and opens it. Today nothing records the tap, so the scroll views and buttons come from the prefab. With the change, the tap stores 1 under "ShopTab". On open, `RestoreTab` reads 1 and calls `SwitchTab(1, false)`. `ui_mapBtn` snaps to x 595 with sprite "Textures/qie_scene_2", `ui_ballBtn` snaps to x 575 with "Textures/qie_ball_1", and only the ball scroll view is active. The ball tick was already applied by `CheckBallTick`.

As a second example, take a stored "ShopTab" of 7. Today that value would never be read. Passed straight through, it would hide both lists. With the clamp it becomes 0, so the scene tab shows with the map button at 575 and the sprites "Textures/qie_scene_1" and "Textures/qie_ball_2". The value 0 is then written back.

A test should clear `PlayerPrefs` and open the panel, then check that the scene tab shows and that "ShopTab" reads 0. It should click the ball button, reopen, and check that the ball scroll view is active, the map one is inactive, and the button x positions are exactly 575 and 595 with no tween running. Storing 7 or -1 should land on the scene tab. A click followed at once by a reopen should leave the buttons at the restored positions, not the old tween targets.

@@ -54,6 +54,13 @@
     private string mapBtnPath = "Textures/qie_scene_";//地图按钮路径
     private string ballBtnPath = "Textures/qie_ball_";//皮肤按钮路径
 
+    private const string shopTabKey = "ShopTab";//上次打开的分页
+    private const int mapTabId = 0;//地图分页
+    private const int ballTabId = 1;//皮肤分页
+    private const float tabSelectedX = 575f;//选中分页按钮位置
+    private const float tabIdleX = 595f;//未选中分页按钮位置
+    private const float tabMoveTime = 0.3f;//分页按钮移动时间
+
     void Start()
     {
     }
@@ -78,6 +85,9 @@
         RefreshBallData();
         CheckBallTick();
         CheckSceneTick();
+
+        // Reopens on the tab used last, snapping the tab buttons into place instead of sliding.
+        RestoreTab();
 
         int total = PlayerPrefs.GetInt("Coin", 0);//读取玩家金币数据
         RefreshGoldText(total);//刷新金币
@@ -179,20 +189,29 @@
 
         ui_mapBtn.onClick.AddListener(() =>
         {
-            ForwardButton(0);
-            //地图list
-            ui_sceneScrollView.gameObject.SetActive(true);
-            ui_ballScrollView.gameObject.SetActive(false);
+            SwitchTab(mapTabId, true);
             // Only the map tab re-ticks its items on switch; the ball tab keeps its last ticks.
             CheckSceneTick();
         });
         ui_ballBtn.onClick.AddListener(() =>
         {
-            ForwardButton(1);
-            //地图list
-            ui_sceneScrollView.gameObject.SetActive(false);
-            ui_ballScrollView.gameObject.SetActive(true);
-        });
+            SwitchTab(ballTabId, true);
+        });
+    }
+
+    /// <summary>
+    /// 切换分页并记录
+    /// </summary>
+    /// <param name="id">分页id</param>
+    /// <param name="animate">是否播放按钮移动动画</param>
+    private void SwitchTab(int id, bool animate)
+    {
+        ForwardButton(id, animate);
+        //地图list
+        ui_sceneScrollView.gameObject.SetActive(id == mapTabId);
+        ui_ballScrollView.gameObject.SetActive(id == ballTabId);
+        // Saved on every switch so the choice survives even if the app quits with the shop open.
+        PlayerPrefs.SetInt(shopTabKey, id);
     }
 
     private void CheckSceneTick()
@@ -208,14 +227,29 @@
         SetTickBallItem(path);
     }
 
-    private void ForwardButton(int id)
-    {
-        // The chosen tab slides to x 575 and the other to 595. The chosen tab's sprite path ends
-        // in 1 and the other's in 2, so id 0 loads Textures/qie_scene_1 and Textures/qie_ball_2.
-        if (id == 0)
-        {
-            ui_mapBtn.transform.DOLocalMoveX(575, 0.3f);
-            ui_ballBtn.transform.DOLocalMoveX(595, 0.3f);
+    /// <summary>
+    /// 恢复上次打开的分页
+    /// </summary>
+    private void RestoreTab()
+    {
+        int tab = PlayerPrefs.GetInt(shopTabKey, mapTabId);
+        // An unknown saved value falls back to the map tab, so one list is always shown.
+        if (tab != mapTabId && tab != ballTabId)
+        {
+            tab = mapTabId;
+        }
+        SwitchTab(tab, false);
+    }
+
+    private void ForwardButton(int id, bool animate)
+    {
+        // The chosen tab goes to x 575 and the other to 595, sliding when animate is set and
+        // snapping otherwise. The chosen tab's sprite path ends in 1 and the other's in 2, so
+        // id 0 loads Textures/qie_scene_1 and Textures/qie_ball_2.
+        if (id == mapTabId)
+        {
+            MoveTabButton(ui_mapBtn, tabSelectedX, animate);
+            MoveTabButton(ui_ballBtn, tabIdleX, animate);
 
             string path = this.mapBtnPath + 1;
             SpriteUtil.SetImageFormCaechAbsolutePath(ui_mapBtn.GetComponent<Image>(), path, path);
@@ -223,16 +257,38 @@
             path = this.ballBtnPath + 2;
             SpriteUtil.SetImageFormCaechAbsolutePath(ui_ballBtn.GetComponent<Image>(), path, path);
         }
-        else if (id == 1)
-        {
-            ui_mapBtn.transform.DOLocalMoveX(595f, 0.3f);
-            ui_ballBtn.transform.DOLocalMoveX(575f, 0.3f);
+        else if (id == ballTabId)
+        {
+            MoveTabButton(ui_mapBtn, tabIdleX, animate);
+            MoveTabButton(ui_ballBtn, tabSelectedX, animate);
 
             string path = this.mapBtnPath + 2;
             SpriteUtil.SetImageFormCaechAbsolutePath(ui_mapBtn.GetComponent<Image>(), path, path);
 
             path = this.ballBtnPath + 1;
             SpriteUtil.SetImageFormCaechAbsolutePath(ui_ballBtn.GetComponent<Image>(), path, path);
+        }
+    }
+
+    /// <summary>
+    /// 移动分页按钮
+    /// </summary>
+    /// <param name="btn">分页按钮</param>
+    /// <param name="x">目标本地x坐标</param>
+    /// <param name="animate">是否播放移动动画</param>
+    private void MoveTabButton(Button btn, float x, bool animate)
+    {
+        // Stops a slide still running from an earlier switch so it cannot pull the button away.
+        btn.transform.DOKill();
+        if (animate)
+        {
+            btn.transform.DOLocalMoveX(x, tabMoveTime);
+        }
+        else
+        {
+            Vector3 pos = btn.transform.localPosition;
+            pos.x = x;
+            btn.transform.localPosition = pos;
         }
     }
 
